Re-sorting the fighter list loses the selected fighter. Clicking a column header, or any screen refreshing the list after an action (for example after training someone in the team tab), rebuilds every row and leaves nothing selected. The user then has to find the same fighter again in a list whose order may have just changed completely, and any button that acts on the current selection stops working until they do. After a refresh or re-sort, the fighters that were selected, and the focused one, should stay selected in their new rows, with the selection scrolled into view.

update() rebuilds everything from scratch. It reallocates list, refills it from Fighter.data, sorts it, then calls Items.Clear() and adds one ListViewItem per entry of list. Items.Clear() throws away the selection together with the rows, and nothing sets it again. columnClick only flips the direction flag, stores the column and calls update(), so every header click ends with an empty selection. The same happens whenever another screen calls update() on the list after changing a fighter.

This matters more than it first seems because of how the rest of the program reads the selection. The training tab, the dismissal form and the other pickers all map the selected row back to a fighter through list[SelectedIndices[0]]. That mapping only works while a row is selected, so after a sort or refresh the user must click a row again before any of those actions are possible.

The selection has to be remembered by fighter, not by row. The row number of a fighter changes with every sort, so keeping SelectedIndices as numbers would select the wrong people. Before list is replaced it still matches the rows currently in Items, so at the top of update() I turn each selected index into the fighter index stored at list[index] and keep those in an ArrayList, which the file already uses and whose Contains compares boxed ints by value. The focused item is handled the same way, as a single fighter index, or -1 when there is none. This capture has to happen before the line that reallocates list; afterwards the old mapping is gone.

After the rows are rebuilt, I walk the new list once. Every row whose fighter index was remembered gets Selected set, and the row of the remembered focused fighter gets Focused. I record the first restored row and call EnsureVisible on it after Enabled is set back to true, so a fighter that the sort moved far down the list is scrolled into view instead of sitting selected out of sight.

I considered leaving update() alone and doing this only in columnClick, since the header click is the most obvious case. But callers call update() directly after their own actions, and they hit exactly the same loss, so the work belongs in update() itself. That also keeps columnClick as it is apart from its comment.

An example. Say the list sorted by the name column holds list = {4, 1, 7} and the user selects the third row, fighter 7. Clicking the 勝 column with fighter 7 having the most wins gives list = {7, 4, 1}. Today the list comes back with no selection and SelectedIndices is empty. With the new lines fighter index 7 is remembered, found at row 0, and that row is selected and focused, so SelectedIndices[0] is 0 and list[0] is 7, the same fighter as before.

A second example is the dismissal case. A fighter is selected, dismissed, and the team's list is refreshed. That fighter's team no longer equals team.id, so he is not in the new list, Contains never matches, and nothing is selected — the same as today. A fighter who vanished entirely from Fighter.data behaves the same way. So the restore only ever reselects fighters who are still listed.

Edge cases. On the first call from init, Items is empty and listLen is 0, so nothing is captured and FocusedItem is null. I only read list[index] for indices below the current listLen and only use FocusedItem when its Index is within 0 and listLen, so a stale or detached item cannot index past the filled part of list. With MultiSelect left at its default, several rows can be selected, and all of them come back; EnsureVisible goes only to the first one in the new order.

Callers will notice one difference. Setting Selected on the restored rows raises the usual selection-changed events, so a handler that reacts to selection sees the fighter reselected after a refresh, where today it only sees the selection cleared. That is the intended outcome, because a detail pane should keep showing the fighter the user picked. Nothing else changes: the order of list, the row texts, listLen and the progress bar behave as before. I also note at Items.Clear() that the selection is dropped there and restored afterwards, and I extend the columnClick summary to say that the selection follows the fighters.

A test should select a fighter, click a different column header, and check that the selected row's list entry is still the same fighter index. It should do the same with two rows selected, and check that a refresh after the selected fighter leaves the team ends with nothing selected. It should also check that clicking the same header twice keeps the selection while the direction flips.

@@ -99,7 +99,24 @@
 		update();
 	}
 
+	/// <summary>
+	/// Rebuilds list and Items from Fighter.data. Fighters that were selected, and the focused one,
+	/// are selected again in their new rows if they are still listed.
+	/// </summary>
 	public void update(){
+		// Remember the selection by fighter index, because the row numbers change with the sort.
+		// list still matches the rows in Items here.
+		ArrayList selectedIds = new ArrayList();
+		foreach( int index in this.SelectedIndices ){
+			if( index < this.listLen ){
+				selectedIds.Add( this.list[index] );
+			}
+		}
+		int focusedId = -1;
+		if( this.FocusedItem != null && 0 <= this.FocusedItem.Index && this.FocusedItem.Index < this.listLen ){
+			focusedId = this.list[this.FocusedItem.Index];
+		}
+
 		// Reallocated on each call so it follows the current Fighter.data.len. Only the first
 		// listLen entries are used.
 		list = new int[Fighter.data.len];
@@ -123,6 +140,8 @@
 		// Sort before filling Items so that row i shows Fighter.data[list[i]].
 		this.sort();
 
+		// Clearing Items drops the selection; it is restored from selectedIds once the rows are
+		// added again.
 		Items.Clear();
 		this.Enabled = false;
 
@@ -177,7 +196,26 @@
 		}
 		bar.Dispose();
 
+		// Select the remembered fighters again in their new rows.
+		int firstSelected = -1;
+		for( int i=0; i < this.listLen; i++ ){
+			if( selectedIds.Contains( this.list[i] ) ){
+				Items[i].Selected = true;
+				if( firstSelected < 0 ){
+					firstSelected = i;
+				}
+			}
+			if( this.list[i] == focusedId ){
+				Items[i].Focused = true;
+			}
+		}
+
 		this.Enabled = true;
+
+		// The sort may have moved the selection out of sight, so scroll its first row into view.
+		if( 0 <= firstSelected ){
+			EnsureVisible( firstSelected );
+		}
 	}
 
 	// ソートする
@@ -443,7 +481,8 @@
 
 	/// <summary>
 	/// Clicking the column already sorted flips only that column's direction. Each column keeps its
-	/// own flag, so returning to a column restores its last direction.
+	/// own flag, so returning to a column restores its last direction. The selected fighters stay
+	/// selected in their new rows.
 	/// </summary>
 	void columnClick( object _o, ColumnClickEventArgs _e ){
 		if( _e.Column == this.prevClickColumn ){
